The coaching availability tests mostly check one reply at a time, but a booking screen stays open while replies change. Nothing shows that a pause is dropped from the page once a clear reply arrives after a failed read. Nothing shows that a customer who was turned away can book after reopening, or that a pause kept on the page does not stop a booking whose own check fails. No rule case produces a pause, and no test has a newer booking attempt overtake an older one. Cover these situations so that a regression cannot wrongly lose or block bookings.

The behaviour that matters here unfolds over time. A customer opens the page, one read says the course is paused, another read fails, the course reopens, and somewhere along the way the submit button is pressed, perhaps more than once. The present tests look at short slices of that. The paused test goes furthest: its first read succeeds, and every later one throws HttpRequestException. That shows the kept answer surviving a failure, but it never shows the kept answer being let go again.

That gap is a real risk. If the reader held on to its first pause for good, the present assertions would still pass: the second page read has to be the same object as the first, and the submit read has to be null. Customers would then see a paused page long after the course had reopened. A third read that succeeds with an available reply is the smallest thing that tells keeping an answer through a failure apart from never updating it.

The cause is mostly the shape of the setup. The paused test counts calls by hand and branches on calls > 1, which only expresses one good reply followed by endless failures. Copying that counter into each new test with another branch would bury the sequence in plumbing. I want the sequence to be readable in the test itself, so I add ReaderScripted, which takes the JSON replies in order and treats an Offline entry as a read that throws.

One detail of that helper needs care: what happens when the script runs out. Indexing past the end would throw, and the reader probably treats a throw as a failed read, so a test with too few entries would silently turn into an offline test. I clamp the index with Math.Min so that the last entry repeats. This also fits the paused test, whose script is the dashboard reply and then Offline: both later reads, the page one and the submit one, fail exactly as they do under the counter.

I type the script entries as nullable strings with status 200 rather than as full reply objects. Every sequence I need is made of ordinary successful replies and outright failures, and ReaderAnswering remains the place for odd status codes. Offline is a named constant because a bare null in the argument list would say nothing to the next person, and a lone null passed to a params array would mean a null array rather than one failed read. PausedJson and AvailableJson get names too, since several tests now share them.

The rule theory has a quieter problem. Its name says that only an explicit false on an ok reply pauses, yet each row expects either true or null, and the body asserts that ShouldBlockSubmit is false every time. A ShouldBlockSubmit that always answered false would satisfy the whole theory. The table shows what does not pause and leaves out the one reply that does.

I add that reply as a row, with false as the expected availability, and let the last assertion compare ShouldBlockSubmit with available == false. For the bare ok reply without the field, available is true, so the expected block is false, as it is now. For a 503, available is null, and comparing a null bool? with false gives false, so again nothing changes. For PausedJson the comparison gives true, and the submit must be blocked. The existing rows lose no strictness, and the comment that says none of the answers blocks has to be reworded to match.

A separate fact for the blocking case would also work, but the theory is where a reader looks for the full table, and its name already covers the case. Keeping it there puts the pausing reply beside its near misses, such as the ok reply with the field missing.

On the gate, the first sequence I want is a pause followed by reopening. The same gate and the same reader are used twice, with PausedJson and then AvailableJson. The first check must not send the booking. The second, under a fresh Begin, must send it, must not ask for the paused page and must show the submitted screen. This guards against the gate or the reader carrying the earlier refusal into the next press, which would lose a customer who came back at the right moment.

The second gate sequence joins the page and the submit. The script is PausedJson and then Offline: the page read sees the pause, and the gate's own read fails. The paused test already establishes that the submit read returns null in that state, while a repeated page read would return the kept pause. So the gate must send the booking and must not show the paused page. The existing unclear case uses a reader that only ever answers 500, so no pause is kept there, and it could not tell whether the gate wrongly consulted the kept answer. I assert only the send and the paused page here, because those are the two outcomes this mix-up would change.

The test about superseded or detached attempts starts with a single Begin, so as far as I can tell it only exercises the detached half of its name. I rename it to speak of the detached attempt alone, and I leave its assertions as they are. The superseded half deserves its own test, because two attempts exist at once there and both results are worth checking.

In that test I call Begin twice and check the older attempt first. It must still send the booking, with StillShowing and ShowSubmittedScreen both false, which are the same three expectations the detached case has. Then I check the newer attempt and expect it to be showing, with its submitted screen. The second half matters: without it, a gate that treated every attempt as stale once a second one began would pass. Both checks get a callback that returns true, so the only difference between them is which attempt they carry.

All of this rests on each read calling the supplied function once, with no hidden retry, because a retry would consume an extra script entry. The present call counter would not notice a retry, since everything after its first call fails, so this has to be confirmed when the tests run. The expectation that a second Begin supersedes the first also comes from the existing test name rather than from the gate's code. If either turns out to be wrong, the new tests fail visibly instead of passing by accident.

@@ -18,6 +18,28 @@
 /// </summary>
 public class CoachingAvailabilityTests
 {
+    private const string PausedJson = "{\"status\":\"ok\",\"coachingAvailable\":false}";
+    private const string AvailableJson = "{\"status\":\"ok\",\"coachingAvailable\":true}";
+
+    /// <summary>Marks a read in ReaderScripted that fails instead of getting a reply.</summary>
+    private const string? Offline = null;
+
+    /// <summary>
+    /// Builds a reader whose reads get the given JSON replies in turn, each with status 200. An
+    /// Offline entry makes that read throw, and the last entry repeats for any further read.
+    /// </summary>
+    private static CoachingAvailabilityReader ReaderScripted(params string?[] replies)
+    {
+        var next = 0;
+        return new CoachingAvailabilityReader(_ =>
+        {
+            var json = replies[Math.Min(next++, replies.Length - 1)];
+            if (json is null) throw new HttpRequestException("offline");
+            return Task.FromResult(new CoachingAvailabilityReply(true, 200,
+                JsonDocument.Parse(json).RootElement.Clone()));
+        }, TimeSpan.FromSeconds(5));
+    }
+
     /// <summary>
     /// Builds a reader whose every read returns the given status and JSON; a status of 200 sets the
     /// reply's success flag.
@@ -29,14 +51,9 @@
     [Fact]
     public async Task PausedReplyShowsDashboardCopyAndIsKeptThroughALaterFailedRead()
     {
-        var calls = 0;
-        var reader = new CoachingAvailabilityReader(_ =>
-        {
-            calls++;
-            if (calls > 1) throw new HttpRequestException("offline");
-            return Task.FromResult(new CoachingAvailabilityReply(true, 200, JsonDocument.Parse(
-                "{\"status\":\"ok\",\"coachingAvailable\":false,\"coachingTitle\":\"On leave\",\"coachingReturnText\":\"in May\"}").RootElement.Clone()));
-        }, TimeSpan.FromSeconds(5));
+        var reader = ReaderScripted(
+            "{\"status\":\"ok\",\"coachingAvailable\":false,\"coachingTitle\":\"On leave\",\"coachingReturnText\":\"in May\"}",
+            Offline);
 
         var first = await reader.ReadForPageAsync();
         Assert.False(first.IsAvailable);
@@ -51,21 +68,33 @@
         Assert.Null(await reader.ReadForSubmitAsync());
     }
 
+    [Fact]
+    public async Task ClearReplyAfterAFailedReadReplacesTheKeptPause()
+    {
+        var reader = ReaderScripted(PausedJson, Offline, AvailableJson);
+        Assert.False((await reader.ReadForPageAsync()).IsAvailable);
+        Assert.False((await reader.ReadForPageAsync()).IsAvailable);
+
+        // The third read gets through, so the pause kept over the failed one no longer counts.
+        Assert.True((await reader.ReadForPageAsync()).IsAvailable);
+    }
+
     [Theory]
     [InlineData(200, "{\"status\":\"ok\",\"coachingAvailable\":\"false\"}", true)]
     [InlineData(200, "{\"status\":\"ok\",\"coachingAvailable\":false,\"coachingAvailabilityUnknown\":true}", null)]
     [InlineData(200, "{\"status\":\"error\",\"coachingAvailable\":false}", null)]
     [InlineData(503, "{\"status\":\"ok\",\"coachingAvailable\":false}", null)]
     [InlineData(200, "{\"status\":\"ok\"}", true)]
+    [InlineData(200, PausedJson, false)]
     public void OnlyAnExplicitFalseOnAnOkReplyPauses(int status, string json, bool? available)
     {
         // Cases: the string "false" is not a JSON false and leaves coaching available, and a
         // missing field also reads as available. An unknown flag, an error status or HTTP 503
-        // gives no answer at all (null). None of these answers blocks the submit.
+        // gives no answer at all (null). Only the plain false in the last case blocks the submit.
         var answer = CoachingAvailabilityRules.ResolveWindowsReply(new CoachingAvailabilityReply(
             status == 200, status, JsonDocument.Parse(json).RootElement.Clone()));
         Assert.Equal(available, answer?.IsAvailable);
-        Assert.False(CoachingAvailabilityRules.ShouldBlockSubmit(answer));
+        Assert.Equal(available == false, CoachingAvailabilityRules.ShouldBlockSubmit(answer));
     }
 
     [Theory]
@@ -96,7 +125,33 @@
     }
 
     [Fact]
-    public async Task SupersededOrDetachedAttemptStillSendsButShowsNothing()
+    public async Task PausedCourseCanBeBookedOnceItReopens()
+    {
+        var gate = new CoachingSubmitGate();
+        var reader = ReaderScripted(PausedJson, AvailableJson);
+        Assert.False((await gate.CheckAsync(reader, gate.Begin())).SendBooking);
+
+        // The second press is a new attempt with its own read, so the earlier pause is forgotten.
+        var reopened = await gate.CheckAsync(reader, gate.Begin());
+        Assert.True(reopened.SendBooking);
+        Assert.False(reopened.ShowPausedPage);
+        Assert.True(reopened.ShowSubmittedScreen);
+    }
+
+    [Fact]
+    public async Task PauseKeptOnThePageDoesNotBlockASubmitWhoseOwnReadFails()
+    {
+        var gate = new CoachingSubmitGate();
+        var reader = ReaderScripted(PausedJson, Offline);
+        Assert.False((await reader.ReadForPageAsync()).IsAvailable);
+
+        var result = await gate.CheckAsync(reader, gate.Begin());
+        Assert.True(result.SendBooking);
+        Assert.False(result.ShowPausedPage);
+    }
+
+    [Fact]
+    public async Task DetachedAttemptStillSendsButShowsNothing()
     {
         var gate = new CoachingSubmitGate();
         var attempt = gate.Begin();
@@ -109,6 +164,23 @@
         Assert.True(result.SendBooking);
         Assert.False(result.StillShowing);
         Assert.False(result.ShowSubmittedScreen);
+    }
+
+    [Fact]
+    public async Task NewerAttemptTakesTheScreenFromTheOneBeforeIt()
+    {
+        var gate = new CoachingSubmitGate();
+        var older = gate.Begin();
+        var newer = gate.Begin();
+
+        var superseded = await gate.CheckAsync(ReaderAnswering(200, AvailableJson), older, () => true);
+        Assert.True(superseded.SendBooking);
+        Assert.False(superseded.StillShowing);
+        Assert.False(superseded.ShowSubmittedScreen);
+
+        var current = await gate.CheckAsync(ReaderAnswering(200, AvailableJson), newer, () => true);
+        Assert.True(current.StillShowing);
+        Assert.True(current.ShowSubmittedScreen);
     }
 
     [Theory]
